On the privacy popup, every press of the privacy or terms button opens the external browser again, so a quick double tap while the browser is still coming up asks for the same page twice. After one of these pages has been opened, further presses on either button should be silently ignored for about a second, then work normally again. The first press must still respond at once.

Both release handlers do the same thing today: play `_ButtonPressSound` and hand a fixed address to `PalGateway.ActivePal.OpenUrlInExternalBrowser`. Neither remembers that a page has just been requested. Switching to an external browser probably takes a moment on a device, and during that moment the popup can still receive releases. A double tap therefore becomes two requests, and a tap on privacy followed straight away by one on terms sends the player to two pages in a row.

I want one shared pause for both buttons, because what needs protecting is the hand-over to the browser, not a particular page. That suggests a single `OpenLegalPage` method which both handlers call with their own `Uri`, so the check, the sound and the browser call sit together. Disabling the buttons after a press would be the other route, but something would then have to enable them again, and that would have to be coordinated with the enabling and disabling the popup does around its animations. Ignoring the press leaves the button state alone.

For measuring time, `Update` receives a `TimeSpan` and looks tempting. However, counting down there makes the links depend on the scene being updated regularly, and that is probably not so while the game sits behind the browser. A `Stopwatch` keeps its own time and is not disturbed by a change of the device clock, which a comparison of `DateTime` values would be. It needs the `System.Diagnostics` import. The game registers `GdprPopup` for `IGdprPopup` with no visible arguments of interest, so I keep the pause as a private constant-like field and do not ask for a constructor parameter.

Take two releases of the terms button, 300 ms apart. At present both play the sound and both open the page. With the pause set to one second, the first opens the page and the second returns early, without sound, since 300 ms is below the limit. If the second release comes 1200 ms after the first, both open the page, as they do now. The comparison is strict, so a release at exactly one second is accepted. The very first press must never be caught: a fresh `Stopwatch` reads zero, which is below the limit, so the check also has to ask whether it is running.

The watch restarts only after the browser call returns. If that call throws, no new pause begins and the player can try again immediately. Ignored presses do not restart it either, so impatient tapping cannot extend the wait. A test should release one button twice in immediate succession and expect a single browser request and a single sound, then do the same with privacy followed by terms and expect only the privacy page. A third case should wait out the second and expect the next press to open its page.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Core.Interfaces.Core.Audio;
 using Core.Common.Helper;
 using Core.Interfaces;
@@ -46,6 +47,16 @@
         private readonly ISoundEffect                  _ButtonPressSound;
         private readonly ISoundEffect                  _AcceptButtonPressSound;
 
+        /// <summary>
+        /// How long the privacy and terms buttons both ignore presses after either has opened a page.
+        /// </summary>
+        private static readonly TimeSpan _LegalPageCooldown = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time since a legal page was last opened; not running until the first one is opened.
+        /// </summary>
+        private readonly Stopwatch _SinceLegalPageOpened = new Stopwatch();
+
         public Button AcceptButton { get; }
 
         /// <summary>
@@ -78,14 +89,30 @@
 
         private void OnTermsReleased(ClickableObject btn)
         {
+            OpenLegalPage(new Uri("https://legal.example/TnC.html"));
+        }
+
+        private void OnPrivacyReleased(ClickableObject obj)
+        {
+            OpenLegalPage(new Uri("https://legal.example/PP.html"));
+        }
+
+        /// <summary>
+        /// Presses within the cooldown are dropped without a sound, so a double tap made while the
+        /// browser is still coming up opens only one page.
+        /// </summary>
+        private void OpenLegalPage(Uri page)
+        {
+            if (_SinceLegalPageOpened.IsRunning && _SinceLegalPageOpened.Elapsed < _LegalPageCooldown)
+            {
+                return;
+            }
+
             _ButtonPressSound?.Play();
-            PalGateway.ActivePal.OpenUrlInExternalBrowser(new Uri("https://legal.example/TnC.html"));
-        }
-
-        private void OnPrivacyReleased(ClickableObject obj)
-        {
-            _ButtonPressSound?.Play();
-            PalGateway.ActivePal.OpenUrlInExternalBrowser(new Uri("https://legal.example/PP.html"));
+            PalGateway.ActivePal.OpenUrlInExternalBrowser(page);
+
+            // Started only once the call has returned, so a failed attempt can be retried at once.
+            _SinceLegalPageOpened.Restart();
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
